The sprite grid works out which sprite a cell shows in two separate places: once when the quads are created, and again when live quads are refreshed. Each place has its own copy of the random variant pick, the choice between construction progress and part damage, and the white fallback for the color. If one copy is adjusted and the other is not, cells will change appearance on the first refresh after creation. Please make each of these rules exist once, along with the duplicate color-change handling. What is drawn, and when, must stay exactly as it is.

OnOperational builds the quads for the grid, and RefreshQuads rewrites the data of the quads that already exist. Both have to answer the same question for every cell: given its coordinates and the current state of the part, which AtlasSprite does it show? Today each answers it with its own copy of the same statements. They hash the cell, reduce the hash to a variant index, work out a damage fraction, and ask the rules for the sprite.

The copies agree at present, so nothing is drawn wrongly. The weakness is that they must agree and nothing makes them. A quad is created from one copy and overwritten from the other. If someone changed the index calculation only in OnOperational, a cell would appear with one variant and switch to another on the next refresh. That would look like a rendering glitch, and its cause would be two loops that had drifted apart.

The explanation is uneven as well. The reason for hashing by cell coordinates, and for taking Abs of the remainder, is written only beside the creation copy. Someone reading RefreshQuads sees the bare arithmetic. The color is in the same position: the note that white is the default sits in OnOperational, while RefreshQuads repeats the expression without comment.

I want one method that picks a cell's sprite, called from both loops. The hash is needed twice, though: once for the variant index and again as an argument to MakeQuad. So SelectCellSprite returns the sprite and passes the hash back through an out parameter named uniqueValue. Both MakeQuad calls can then stay as they are, and the hash is still computed once per cell in each pass.

The tempting larger step is a helper that goes all the way to the finished quad data. It does not fit creation well. There, AnimStartTime is derived from the chosen sprite and stored in the cell before MakeQuad receives that cell by in reference, and the sprite's SubLayerIndex is needed afterwards for CreateQuad. The refresh path must not touch the start time, or animations would jump. Stopping at the sprite keeps that difference between the two paths in plain sight.

The choice of damage source gets a small method of its own, GetShownDamageFraction. It is a rule with a meaning separate from picking a variant: a part either shows its real damage or treats missing construction progress as damage. With that expression named, SelectCellSprite reads as hash, index, sprite. The ternary itself keeps its two branches and their order.

I considered computing the damage fraction once per pass, next to the color, since it does not depend on x or y. In RefreshQuads, however, it is currently evaluated only inside the check that the cell has a quad. Hoisting it would read Part and possibly the construction tracker even when no cell is live, and a refresh can probably arrive at such a moment, because the check exists for cells without quads. A tidy-up should not take on that risk, so the evaluation stays per live cell.

The color is different, because both methods already read it once before their loops. GetGridColor holds the expression and its white default, and each method still stores the result in a local ahead of the loop. The number and timing of reads on the color source are therefore unchanged, and all cells in a pass still share one value.

The last duplicate is OnConstructionColorChanged, whose whole body is a call to RefreshQuads. The name OnColorChanged suggests a handler for the same kind of notification, and I expect it to do only that same refresh, which I have to confirm before pointing the tracker's ColorChanged at it. Subscription and unsubscription must switch together. If only one did, the unsubscribe would match nothing, and the tracker would keep calling into a grid that has stopped.

Take a cell whose hash is -7 with three entries in RandomDamageLevelSprites. The remainder is -1 and Abs makes it 1, so the second variant is used. With UseConstructionProgressAsDamage set and a tracker color whose R is 0.25, the damage fraction is 0.75. Today both loops arrive at index 1 and 0.75 through separate statements. Afterwards both arrive at them through SelectCellSprite. A hash of 8 gives index 2 either way.

Nothing outside the class needs to follow. The rules object creates the grid with new PartSpriteGrid(this), and the constructor is not involved. The helpers are private. As the class is partial, I should check that its other part, and the base class, do not already use the three new names. MakeQuad and GetRulesCellHash are called with the same arguments as before.

A test worth having would make a grid operational, record each quad's data, trigger a refresh with no change in state, and expect the data to be identical. That pins the property the two copies could have broken. I would run it in both damage modes, with and without a color source, and include a cell whose hash is negative. A further case should take the part out of operation and check that a construction color change no longer reaches the grid, covering the shared handler.

@@ -72,9 +72,7 @@
 
 	protected sealed override void OnOperational()
 	{
-		// The color source is read once per pass and shared by all cells; white is used when no
-		// source is configured.
-		Color color = _getColorFrom?.Color ?? Color.White;
+		Color color = GetGridColor();
 		for (int y = 0; y < _grid.Height; ++y)
 		{
 			for (int x = 0; x < _grid.Width; ++x)
@@ -82,15 +80,7 @@
 				// A ref is needed because SpriteInfo is a struct: assigning through a copy would
 				// leave the grid's element unchanged.
 				ref SpriteInfo spriteInfo = ref _grid[x, y];
-				// Hashing by cell coordinates lets neighbouring cells pick different random
-				// variants; Abs turns a negative remainder such as -1 into a valid index.
-				int uniqueValue = GetRulesCellHash(x, y);
-				int randomIndex = Mathx.Abs(uniqueValue % Rules.RandomDamageLevelSprites.Length);
-				float damageFraction =
-					Rules.UseConstructionProgressAsDamage
-						? (1 - PartConstructionTracker.GetConstructionTracker(Part).Color.R)
-						: Part.DamageFraction;
-				AtlasSprite sprite = Rules.GetAtlasSpriteForDamage(randomIndex, damageFraction);
+				AtlasSprite sprite = SelectCellSprite(x, y, out int uniqueValue);
 				spriteInfo.AnimStartTime = (float)sprite.GetAnimationStartTime(Part.Sim?.Clock);
 				spriteInfo.Quad = Ship.Renderer.GetLayerQuads(Rules.Layer).CreateQuad(MakeQuad(sprite, in spriteInfo, x, y, uniqueValue, color), sprite.SubLayerIndex);
 			}
@@ -99,7 +89,7 @@
 		{
 			if (Rules.UseConstructionProgressAsDamage)
 			{
-				PartConstructionTracker.GetConstructionTracker(Part).ColorChanged += OnConstructionColorChanged;
+				PartConstructionTracker.GetConstructionTracker(Part).ColorChanged += OnColorChanged;
 			}
 			else
 			{
@@ -114,7 +104,7 @@
 		{
 			if (Rules.UseConstructionProgressAsDamage)
 			{
-				PartConstructionTracker.GetConstructionTracker(Part).ColorChanged -= OnConstructionColorChanged;
+				PartConstructionTracker.GetConstructionTracker(Part).ColorChanged -= OnColorChanged;
 			}
 			else
 			{
@@ -174,14 +164,42 @@
 		RefreshQuads();
 	}
 
-	private void OnConstructionColorChanged(object sender, EventArgs e)
-	{
-		RefreshQuads();
+	/// <summary>
+	/// The color shared by all cells, read once per pass; white is used when no source is
+	/// configured.
+	/// </summary>
+	private Color GetGridColor()
+	{
+		return _getColorFrom?.Color ?? Color.White;
+	}
+
+	/// <summary>
+	/// The damage fraction the sprites should show: either the part's real damage or, if the rules
+	/// ask for it, the construction progress still missing.
+	/// </summary>
+	private float GetShownDamageFraction()
+	{
+		return Rules.UseConstructionProgressAsDamage
+			? (1 - PartConstructionTracker.GetConstructionTracker(Part).Color.R)
+			: Part.DamageFraction;
+	}
+
+	/// <summary>
+	/// Picks the sprite a cell shows in the part's current state. Also hands back the cell's hash,
+	/// which is needed again to make the cell's quad.
+	/// </summary>
+	private AtlasSprite SelectCellSprite(int x, int y, out int uniqueValue)
+	{
+		// Hashing by cell coordinates lets neighbouring cells pick different random
+		// variants; Abs turns a negative remainder such as -1 into a valid index.
+		uniqueValue = GetRulesCellHash(x, y);
+		int randomIndex = Mathx.Abs(uniqueValue % Rules.RandomDamageLevelSprites.Length);
+		return Rules.GetAtlasSpriteForDamage(randomIndex, GetShownDamageFraction());
 	}
 
 	private void RefreshQuads()
 	{
-		Color color = _getColorFrom?.Color ?? Color.White;
+		Color color = GetGridColor();
 		for (int y = 0; y < _grid.Height; ++y)
 		{
 			for (int x = 0; x < _grid.Width; ++x)
@@ -190,13 +208,7 @@
 				// Cells without a quad, as when the component is not operational, are skipped.
 				if (spriteInfo.Quad is not null)
 				{
-					int uniqueValue = GetRulesCellHash(x, y);
-					int randomIndex = Mathx.Abs(uniqueValue % Rules.RandomDamageLevelSprites.Length);
-					float damageFraction =
-						Rules.UseConstructionProgressAsDamage
-							? (1 - PartConstructionTracker.GetConstructionTracker(Part).Color.R)
-							: Part.DamageFraction;
-					AtlasSprite sprite = Rules.GetAtlasSpriteForDamage(randomIndex, damageFraction);
+					AtlasSprite sprite = SelectCellSprite(x, y, out int uniqueValue);
 					spriteInfo.Quad.Data = MakeQuad(sprite, in spriteInfo, x, y, uniqueValue, color);
 				}
 			}
